When the resources help tab is activated with data that names no usable target, it carries on silently and can keep the previous opening's target, so help could go to the wrong player. Activation should fail with a clear message and leave sending unavailable. Reopening without data after a valid target should still work.

The activation code recognises two kinds of data, a UserInfoCropped and the tab's own Data object, each in its own independent condition. Nothing covers the remaining case. If neither condition holds, _data keeps whatever it held before, and the code goes straight on to FillResources and MakeBindReadyAndRebindAll. After an earlier opening, the tab then works with the old target. On a first opening _data is still null, and the bindings probably fail later with a bare null reference that says nothing about the cause.

Suppose the tab was last opened for player A and is now activated with a string. At present both type tests are false, _data still describes A, and the rows are filled as if A had been chosen. With the new branch, the same input raises an ArgumentException whose message names the two accepted types and says it got System.String. With null data and no earlier target, the message contains "but got nothing" and the rows are never filled.

Chaining the conditions is safe because a value cannot be both a UserInfoCropped and a Data, so both valid kinds take the same path as before, including the capacity clamp for Data. I do not reject null outright: a window may well be reactivated without data, and with an earlier target that works today, so it continues to. Simply returning early would hide the mistake, and clearing _data would probably break bindings that read it. Throwing alone is not enough either, because a tab that is already on screen could remain usable with the old target. That is why I turn off _enableSend and set _lockedToUpdate first. The lock should make slider changes ignored, though a convoy request still pending at that moment may lift it, which has to be checked.

Callers that open the tab for a city owner through OpenForUser probably end up in the Data branch and notice nothing. A test should pin down four activations: an unrelated type after a valid target, null on a fresh tab, null after a valid target, and each valid kind. The first two should throw with sending disabled, and the others should reach FillResources as they do now.

@@ -178,9 +178,7 @@
         // A raw UserInfoCropped is only wrapped, so no NPC cap is applied to the capacity.
         if(data is UserInfoCropped) {
             _data = new Data {UserInfo = (UserInfoCropped) data, Location = ((UserInfoCropped) data).UserLocation};
-        }
-
-        if(data is Data) {
+        } else if(data is Data) {
             _data = (Data) data;
             const float extraNoise = 1.22f;
             // The cap is the needed amount plus its tax share scaled by 1.22, computed in float.
@@ -188,6 +186,18 @@
             // capacity of 5000 is then clamped to 1317.
             var maxValue = _data.NeededAmound + (ulong) ((long) _data.NeededAmound* _rate) * extraNoise / 100;
             _canSendCount = (ulong) Mathf.Clamp(_canSendCount, 0, maxValue);
+        } else if(data != null || _data == null) {
+            // Missing data is accepted only when an earlier target can be reused. In every other
+            // case the rows stay locked and sending stays off, so that nothing goes to the target
+            // of a previous opening.
+            _enableSend = false;
+            _lockedToUpdate = true;
+            throw new ArgumentException(
+                string.Format("Help target must be {0} or {1}, but got {2}.",
+                    typeof(UserInfoCropped).FullName,
+                    typeof(Data).FullName,
+                    data == null ? "nothing" : data.GetType().FullName),
+                "data");
         }
 
         FillResources();
